When a model is deleted from a project, the portfolio documents that refer to it keep its id. Charts and forms hold a set of model ids, while a BCM chart holds a single model plus criteria chosen from it, so cleaning up means knowing every parameter kind and walking the folders by hand. We want one way to ask a portfolio document to forget a given model, covering everything nested beneath it, and to learn whether anything changed. A BCM chart that loses its model should lose its axis, radius and colour choices too. A form's criteria should stay.

Model ids live in two different shapes here. `ParamsChart` exposes a `ModelsIdSet` through `Models`, and `ParamsBCM` exposes one `ModelId` string whose setter also clears the axis, radius and colour criterion ids. Nothing on the shared `DocumentParameter` base speaks about models at all; the only thing it says about its content there is `HasParams`, which is false by default. So whoever deletes a model has to test the concrete parameter type, act differently on each, and repeat that for every nested document.

The cost of missing a spot is a dangling reference: a chart that still lists a model that no longer exists, or a bubble chart that still points at it with criteria chosen for it. Those ids are probably saved with the portfolio again, so the stale reference would outlive the session. That consequence depends on the writing code and on how the project reacts to unknown ids, which still has to be checked, but the lack of a common operation is plain from the parameter classes themselves.

I want the knowledge of how a model is held to stay with the class that holds it. A virtual `RemoveModelReference` on `DocumentParameter` that returns false is the natural default for kinds without models, and `ParamsChart` and `ParamsBCM` each override it. The alternative is a type switch in the document, in the manner of a factory. I reject that because every new parameter kind would then need a second place to be remembered, and because the BCM reset rule would be easy to bypass. Making the base member abstract would be stricter, but it would break any parameter class defined elsewhere, so virtual is the compatible choice.

For the chart, `HashSet.Remove` already does exactly what is needed and reports whether the id was there. For the BCM chart I go through the `ModelId` property and not the field, since the setter is where the criterion slots get cleared. Take a BCM chart with `ModelId` "m1", `AxisXCriterionId` "c1" and `RadiusCriterionId` "c2". Today a caller has to recognise `ParamsBCM` and set `ModelId` to null. With the new member, passing "m1" leaves all three null and gives true, and passing "m2" leaves all three alone and gives false.

The empty BCM case deserves care. `PortfolioBubbleSpace` builds a `new PortfolioDocument.ParamsBCM()` with nothing filled in, so a null `modelId` is a normal state. A bare comparison would treat a null argument as a match and report a removal that never happened. Checking that `modelId` is non-empty first means an unused slot never matches. On a chart, a null argument simply drops a null entry if the set happens to hold one, which is harmless and truthfully reported.

Forms need a decision. They share the chart's model handling, and their criteria are plain ids with no model attached, so at this level I cannot tell which of them came from the deleted model. Guessing would throw away valid choices, so the criteria stay and the comment on the override says so. A caller that knows the criteria of the deleted model can still clean them up separately.

On the document, `RemoveModelReferences` asks its own parameters first and then recurses into `documents`. I do not restrict the recursion to folders: if a nested list exists, it is visited, whatever the document's type. The results are combined with `|=`, not `||`, because short-circuiting would stop calling the children after the first hit and leave later ones stale. `PortfolioStructureBase` keeps its menu as a list of these documents, so cleaning a whole portfolio becomes a short loop over that list.

A test should build a folder with a chart holding "m1" and "m2", a form holding "m1" with one criterion, and a BCM chart on "m1" with its slots filled. Removing "m1" should return true, leave the chart with only "m2", keep the form's criterion, and empty the BCM slots. A second call should return false, as should a null id against an empty `ParamsBCM`. Having several matching siblings in one folder is what pins down the non-short-circuit behaviour.

@@ -115,6 +115,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Drops the given model id and tells whether it was held. Kinds that hold no models
+			/// have nothing to drop.
+			/// </summary>
+			public virtual bool RemoveModelReference(string id)
+			{
+				return false;
+			}
+
 			protected virtual bool HasParams
 			{
 				get { return false; }
@@ -185,6 +194,14 @@
 			{
 				get { return models; }
 				set { models = value; }
+			}
+
+			/// <summary>
+			/// Forms inherit this and keep their criteria, which are plain ids that name no model.
+			/// </summary>
+			public override bool RemoveModelReference(string id)
+			{
+				return models.Remove(id);
 			}
 
 			protected override bool HasParams
@@ -351,6 +368,20 @@
                     }
                 }
             }
+
+            public override bool RemoveModelReference(string id)
+            {
+                // An unused slot never matches, not even for a null or empty id.
+                if (String.IsNullOrEmpty(modelId) || modelId != id)
+                {
+                    return false;
+                }
+
+                // Goes through the setter, which also clears the criterion slots.
+                ModelId = null;
+                return true;
+            }
+
             public string AxisXCriterionId
             {
                 get
@@ -739,6 +770,26 @@
 
         #region Removing from XML
 
+        /// <summary>
+        /// Drops the given model id from this document's parameters and from all nested documents.
+        /// Returns true when at least one of them held it.
+        /// </summary>
+        public bool RemoveModelReferences(string modelId)
+        {
+            bool removed = (parameters != null) && parameters.RemoveModelReference(modelId);
+
+            if (documents != null)
+            {
+                foreach (PortfolioDocument doc in documents)
+                {
+                    // No short-circuit here, every nested document has to be visited.
+                    removed |= doc.RemoveModelReferences(modelId);
+                }
+            }
+
+            return removed;
+        }
+
         public void Remove()
         {
             if (parent != null)
